Ship thrust currently adds a fixed amount of velocity every time Update runs. How fast the ship accelerates therefore depends on how often the game updates, not on how much game time has passed. Pushing forward and sideways at once also accelerates about 41% harder than pushing one direction. There is no top speed either, so nothing keeps a ship from outrunning its own shots. Thrust should depend on elapsed time, and combined directions should be no stronger than a single one. Thrust should stop adding speed at a top speed that, like the fire rate, powerups can adjust.

Today Update builds a movement vector from the camera's Forward, Right and Up axes, weighted by input.Move.Y, input.Move.X and input.Move.Z, with 0.8 on the vertical part. It multiplies that vector by Mass and passes it to ApplyImpulse. The comment says so directly: with Move.Y = 1 and Mass 100 the impulse is 100 and the ship gains 1 unit/s each update. The key words are "each update". Nothing in the calculation involves time.ElapsedGameTime, so the acceleration per second is that 1 unit/s multiplied by however many updates happen in a second.

At 60 updates per second, full forward input gives 60 units/s². At 30 updates per second it gives 30. XNA probably runs a fixed step by default, which hides this most of the time. But the physics then depends on a setting far away from the ship, and any change to the step or a variable-step host changes how the ship handles.

The second weakness is in how the three axes combine. The camera axes are presumably unit length and orthogonal. With X = 1 and Y = 1 the vector before the Mass factor has length √2 ≈ 1.414. A diagonal push therefore gains 1.414 units/s per update instead of 1. Vertical on its own gives 0.8, and all three together give about 1.6. A player can stack inputs to accelerate faster, which is clearly not intended by the separate per-axis factors.

The third gap is that thrust has no ceiling. A projectile leaves at 75 units/s along its forward plus 20% of the ship's velocity. If the ship ever moved fast enough, its own shots would fall behind it. A top speed keeps firing meaningful. It should be a public field next to MinTimeBetweenShots with a default constant next to DEFAULT_FIRE_RATE. MachinegunPowerup already sets and restores MinTimeBetweenShots that way, so a speed powerup could follow the same pattern.

My plan is to treat thrust as an acceleration. I take elapsed as the seconds in time.ElapsedGameTime. I build a thrust direction from the same camera axes and the same 0.8 vertical factor, and normalize it whenever its length exceeds 1. I then compute the velocity the ship should have after this step: the current LinearVelocity plus direction × THRUST_ACCELERATION × elapsed. I pass that through a speed limiter and apply (desired − current) × Mass as the impulse. This keeps ApplyImpulse, so the physics engine still owns the velocity and collisions behave as before. Because the impulse is computed from a target velocity, it does not matter whether the wrapper applies the impulse immediately or at the next step.

THRUST_ACCELERATION is 60. At 60 updates per second, full forward input gives exactly the old 1 unit/s per update. Vertical stays at 0.8 of that. The default feel is unchanged at that rate.

I considered simply clamping LinearVelocity after the impulse. That would also brake a ship that an asteroid knocked above the limit, cancelling collision responses, which is wrong. Instead, the limiter uses the larger of MaxSpeed and the ship's current speed. A ship already going faster is not slowed by the cap. Damping still slows it. Thrust can steer it, because the desired vector is rescaled to the limit length in its new direction. Thrust can also slow it down, but it cannot add speed. I also considered scaling each axis separately instead of normalizing the whole vector. That would still let diagonals add up, so I clamp the combined length to 1 instead. A partial stick deflection below 1 keeps its proportional strength.

Here are two examples with Mass 100, starting at rest. Move.Y = 1 at 60 updates per second: before, the impulse is 100 and the ship gains 1 unit/s. After, elapsed is 1/60, the desired velocity is 1 unit/s forward, and the impulse is 100, the same. At 30 updates per second the old code still adds 1 unit/s per update. The new code adds 2, because elapsed is 1/30, so it reaches 60 units/s after one second of thrust, as it does at 60 updates per second. Move.X = 1 and Move.Y = 1 at 60 updates per second: before, the gain is 1.414 units/s. After, the direction is normalized to length 1 and the gain is 1 unit/s along the diagonal. For the cap, suppose the ship moves forward at 59.5 with MaxSpeed 60. The desired speed is 60.5, which exceeds the limit of 60, so it is rescaled to exactly 60 and the impulse is 50. If a collision had left it at 70, the limit becomes 70. Forward thrust then adds nothing, and sideways thrust only rotates the velocity.

Edge cases: when elapsed is zero, as can happen on the first update, desired equals current and the impulse is zero, which is harmless. When current speed and MaxSpeed are both zero, any nonzero desired vector is longer than the limit of 0. Vector3.Normalize gets a nonzero vector and the result is zero, so there is no division by zero. The header comment describing movement as an impulse scaled by mass becomes inaccurate and needs rewriting, and so does the inline comment about gaining 1 unit/s each update. The camera placement, the EntityRotator turn toward the camera, firing, Draw and Damage are unaffected. The fire timing still uses TotalGameTime and MinTimeBetweenShots, so the powerup tests that watch that field keep their meaning.

I still need to check that the test host hands Update a GameTime with a real ElapsedGameTime. With a zero elapsed, ships would never move. Any test that drives a ship by input would notice, though the Damage and fire-rate checks do not depend on movement.

A test should pin down four things. First, one second of full forward input produces the same speed whether it is delivered as 60 updates of 1/60 s or 30 updates of 1/30 s, with damping set aside. Second, diagonal input accelerates no faster than straight input. Third, sustained thrust never takes the speed above MaxSpeed. Fourth, a ship started above MaxSpeed is not pulled down by thrust alone.

@@ -1,6 +1,7 @@
 /*
  * Ships are player-controlled box bodies steered each update from the player's input, relative to
- * the player's camera. Movement becomes an impulse scaled by mass. The camera is then placed
+ * the player's camera. Thrust is an acceleration scaled by the time since the last update, turned
+ * into an impulse by mass, and it never pushes the ship past MaxSpeed. The camera is then placed
  * behind and above the ship, and the ship turns toward the camera's orientation. Firing spawns a
  * projectile ahead of the ship no more often than MinTimeBetweenShots, which powerups can change.
  * Damage costs a life and disposes the ship once lives fall below zero.
@@ -20,6 +21,18 @@
     {
         public static readonly TimeSpan DEFAULT_FIRE_RATE = TimeSpan.FromSeconds(0.5);
 
+        /// <summary>
+        /// Acceleration in units/s² at full forward or sideways input. At 60 updates per second
+        /// this is 1 unit/s gained per update.
+        /// </summary>
+        public const float THRUST_ACCELERATION = 60f;
+
+        /// <summary>Vertical thrust is weaker than forward and sideways thrust.</summary>
+        public const float VERTICAL_THRUST_FACTOR = 0.8f;
+
+        /// <summary>Fastest speed, in units/s, that thrust alone can bring the ship to.</summary>
+        public const float DEFAULT_MAX_SPEED = 60f;
+
         private Model model;
         private TimeSpan lastShot = TimeSpan.Zero;
         private SoundEffect damagedSoundEffect;
@@ -34,6 +47,11 @@
         private static readonly Matrix renderCorrection = Matrix.CreateFromAxisAngle(Vector3.UnitX, Util.ToRadians(-90))*Matrix.CreateFromAxisAngle(Vector3.UnitY, Util.ToRadians(180));
 
         public TimeSpan MinTimeBetweenShots = DEFAULT_FIRE_RATE;
+
+        /// <summary>
+        /// Top speed that thrust can reach. Powerups may change it the same way as the fire rate.
+        /// </summary>
+        public float MaxSpeed = DEFAULT_MAX_SPEED;
 
         public Ship(AsteroidsGame game, Player p) : base(game)
         {
@@ -54,13 +72,15 @@
         {
             base.Update(time);
             AsteroidsInputState input = Player.Input.GetState();
-            // Multiplying by Mass makes the velocity change independent of mass. With Move.Y = 1
-            // and Mass 100, the forward impulse is 100 and the ship gains 1 unit/s each update.
-            // Vertical input is weaker at 0.8.
-            Vector3 move = Player.Camera.Forward * input.Move.Y * 1f * Mass
-                + Player.Camera.Right * input.Move.X * 1f * Mass
-                + Player.Camera.Up * input.Move.Z * 0.8f * Mass;
-            ApplyImpulse(Position, move);
+            // Thrust is an acceleration, so it is scaled by the time since the last update and the
+            // result does not depend on how often Update runs. Multiplying the velocity change by
+            // Mass turns it into the impulse that produces exactly that change. With Move.Y = 1 at
+            // 60 updates per second the ship gains 1 unit/s per update.
+            float elapsed = (float)time.ElapsedGameTime.TotalSeconds;
+            Vector3 currentVelocity = LinearVelocity;
+            Vector3 desiredVelocity = currentVelocity + GetThrustDirection(input) * THRUST_ACCELERATION * elapsed;
+            desiredVelocity = LimitSpeed(currentVelocity, desiredVelocity, MaxSpeed);
+            ApplyImpulse(Position, (desiredVelocity - currentVelocity) * Mass);
             
             // The camera sits 12 units behind the ship along its own forward and 3 units up, since
             // subtracting Up × −3 adds 3 × Up.
@@ -88,6 +108,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns the movement input into a thrust direction relative to the player's camera.
+        /// Vertical input is weaker, and the result is never longer than 1, so pressing several
+        /// directions at once does not accelerate faster than pressing one.
+        /// </summary>
+        private Vector3 GetThrustDirection(AsteroidsInputState input)
+        {
+            Vector3 thrust = Player.Camera.Forward * input.Move.Y
+                + Player.Camera.Right * input.Move.X
+                + Player.Camera.Up * input.Move.Z * VERTICAL_THRUST_FACTOR;
+            if (thrust.LengthSquared() > 1)
+                thrust.Normalize();
+            return thrust;
+        }
+
+        /// <summary>
+        /// Keeps thrust from pushing the ship past maxSpeed. A ship already going faster, for
+        /// example after being knocked by a collision, is not braked: its limit is its current
+        /// speed, so thrust can still turn it or slow it down but not speed it up.
+        /// </summary>
+        private static Vector3 LimitSpeed(Vector3 current, Vector3 desired, float maxSpeed)
+        {
+            float limit = Math.Max(maxSpeed, current.Length());
+            if (desired.LengthSquared() <= limit * limit)
+                return desired;
+            return Vector3.Normalize(desired) * limit;
+        }
+
         public override void Draw(GameTime time)
         {
             base.Draw(time);
